The comma-separated loader cuts every line at every comma, even when the text is wrapped in double quotes. A description such as "Head, left" therefore lands in two columns with stray quote marks, and everything after it shifts along. Callers should be able to ask a loader to honour double-quoted fields, with a doubled quote standing for one quote mark. A quoted field stays within its own line, and a quote that is never closed should count as ordinary text. Loaders that do not ask for this must give exactly what they give today.

The summary above Decomp_line states the present rule plainly: each line is split at every comma, with no quote handling. That is fine for codes and serial numbers, but it leaves no way to put a comma inside a value. Anyone who writes a free-text description with a comma in it, or saves the table from a spreadsheet that quotes such cells, gets a row whose columns no longer line up.

Take the line E01,"Head, left",3 loaded into three columns. Today column 0 is E01, column 1 is "Head with its opening quote still attached, and column 2 is a space followed by left and the closing quote. The 3 is a fourth piece, and since fields past the column count are dropped, it vanishes. Nothing signals this; the table simply holds wrong text in the right shape. With quoting honoured, the same line gives E01, then Head, left, then 3.

The narrow forms suffer in their own way. The key/value comment says text after a second comma is dropped, and the one-column comment says a line is cut at its first comma. So a value with a comma of its own loses its tail in the first, and a combo box entry loses everything after the comma in the second. Both comments have to say what changes once quoting is asked for, otherwise they become false for some loaders.

I cannot just switch quoting on for everybody. A file that already contains a field starting with a quote mark loads today with that mark kept, and some screen may probably be comparing against or showing that text. The safe choice is an option that starts out false. CmbTool and ChkIni create a loader and call the one-column form straight away; they never touch the option, so they keep the plain split.

The option belongs on the loader object and not on each LoadDim signature. Apart from the core one, the LoadDim overloads already differ only in how many string arrays they take, and adding a flag to each would double that set and still leave the methods for particular tables needing one too. A property called QuotedFields is set once and applies to whatever that object loads next. The cost is that a loader shared by several files applies it to all of them until it is reset. DNRloginForm1 keeps one loader for several files, so such a form has to set it deliberately.

For the splitting itself I see two routes. One is to teach the existing loop about quotes, the other is to branch before it. The existing code works with a running pair of comma positions, starting from a plain IndexOf on the line, and weaving a quote state into that would put the default behaviour at risk for no gain. I prefer a test of bQuoted right after the line is fetched, which hands the line to Decomp_quoted and continues with the next row. When the flag is false, the statements that follow run as before.

Decomp_quoted walks over the columns of the table instead of over the commas. For each column it looks at the character where the field starts. If that is a double quote and a closing one exists, the text between them is the field. Then it searches for the next comma from behind the closing quote, or from the field start when there is no quoting. Walking over columns also means surplus fields are never stored, which matches the documented dropping of extra fields.

Missing trailing columns need care. After the last field the position is set to one past the end of the line, and that is the signal that every remaining column becomes an empty string. A line that ends in a comma differs: for A, with three columns the position after the first field equals the line length, so the second field is read as an empty string and the third is filled by the end-of-line rule. The result is A and two empty strings, and no column is left null.

A doubled quote inside a quoted field is the usual way to write one quote mark, and I want it supported from the start, because otherwise text with both a quote and a comma still cannot be stored. Find_closequote skips over each pair and stops at the first quote not followed by another. For K1,"say ""go"", now" in two columns, the present split gives K1 and the piece "say ""go"" with all its marks; the new path gives K1 and say "go", now.

The awkward case is an opening quote without a partner. Letting it run to the end of the line would swallow every later column because of one stray character. Instead Find_closequote returns -1 and the field is treated as plain text, so A,"B,C in three columns gives A, then "B, then C, the same as the plain split. That keeps damage from a typo no worse than it is now. It also means a quoted field cannot continue on the following line, which I state in the property's comment.

A quote that is not the first character of a field has no special meaning. A size written as 5" stays 5" whether the option is on or off, and a space before the opening quote also makes the field plain. Text found between a closing quote and the next comma is appended, not discarded, so "AB"C reads as ABC. I choose that over raising an error because the splitter has no path for reporting a bad line, and silently losing characters is worse than keeping them.

No new import is needed; the work is all IndexOf, Substring and Replace on strings. The only new public name is the property, and the two helpers stay private. The comment at the top of the file describes the comma split too, so it gains the quoting rule. The summary of Decomp_line has to stop claiming there is never any quote handling, while its remarks on dropped and missing columns hold for both routes.

A test should first pin the default: the E01 line with the option left alone must still give the split pieces with their quote marks. With the option set it should check the same line, the doubled quotes, an empty quoted field, a trailing comma, an empty line, the unclosed quote and a line with more fields than columns. Loading one file twice with the same object, once with the option off and once with it on, shows that it takes effect per load.

What I leave out is any attempt to detect quoting from the file's content. A guess would change results for callers that never asked, which is exactly what the default is meant to prevent. Whether particular screens ought to turn the option on depends on the files they read, and that still has to be checked by whoever maintains those files. Until someone sets it, the program loads its tables as it does today.

@@ -2,7 +2,8 @@
  * Reads a comma-separated text file into a string table with a fixed column count, then reshapes
  * it for callers. The core LoadDim(file, table, columns) tries Load_csv_data up to three times.
  * Load_line reads the lines with the default encoding, and Decomp_line splits each line on commas
- * into the table. The other LoadDim overloads and the Load_*_data methods turn columns into
+ * into the table; with QuotedFields set, a comma inside a double-quoted field does not split.
+ * The other LoadDim overloads and the Load_*_data methods turn columns into
  * parallel arrays, while drvdatabuf and csvbuf copy one row into a DrvData by fixed column
  * positions.
  */
@@ -23,6 +24,20 @@
 		string[,] sBuf;
 
 		System.Text.Encoding enc_default ;
+
+		bool bQuoted=false;
+
+		/// <summary>
+		/// When true, a field that starts with a double quote runs to its closing quote, so it may
+		/// hold commas, and a doubled quote inside it stands for one quote. A quoted field must end
+		/// on the line where it starts. The default is false: every comma splits and quotes are
+		/// kept as text. The setting applies to every later load by this object.
+		/// </summary>
+		public bool QuotedFields
+		{
+			get{return bQuoted;}
+			set{bQuoted=value;}
+		}
 
 		public LoadDim5()
 		{
@@ -217,7 +232,8 @@
 
 
 		/// <summary>
-		/// Two-column key/value form, so text after a second comma is dropped.
+		/// Two-column key/value form, so text after a second comma is dropped. With QuotedFields
+		/// set, commas inside a double-quoted key or value do not count.
 		/// </summary>
 		public bool LoadDim(string sfilename,ref string[] sKey,ref string[] sValue1)
 		{
@@ -247,7 +263,7 @@
 
 		/// <summary>
 		/// One-column form used for combo box lists: each line becomes one value, cut at its first
-		/// comma.
+		/// comma. With QuotedFields set, commas inside a double-quoted value do not cut it.
 		/// </summary>
 		public bool LoadDim(string sfilename,ref string[] sValue1)
 		{
@@ -371,7 +387,8 @@
 
 		}
 		/// <summary>
-		/// Splits each line at every comma, with no quote handling. Fields past the column count
+		/// Splits each line at every comma, with no quote handling, unless QuotedFields is set; then
+		/// Decomp_quoted splits the line instead. Either way, fields past the column count
 		/// are dropped, and missing trailing columns become "". Example with 3 columns: "A,B" gives
 		/// field 0 "A" before the comma, field 1 "B" from the tail, and field 2 "".
 		/// </summary>
@@ -383,6 +400,11 @@
 			{
 				int ifstpos,iedpos,ifpos,ilpos;
 				string scsvbuf =sLinedata[i];
+				if (bQuoted)
+				{
+					Decomp_quoted(scsvbuf,i,ref sBuf);
+					continue;
+				}
 				ifstpos=scsvbuf.IndexOf(",");
 				ilpos=scsvbuf.Length;
 				iedpos=-1;
@@ -408,6 +430,58 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Splits one line into row irow, honouring double quotes. Only a quote that is the first
+		/// character of a field opens a quoted field, and one that is never closed is plain text.
+		/// Text between a closing quote and the next comma is appended to the field. Example with 3
+		/// columns: A,"B,C" gives field 0 A, field 1 B,C and field 2 "".
+		/// </summary>
+		private void Decomp_quoted(string scsvbuf,int irow,ref string[,] sBuf)
+		{
+			int iarrlen2=sBuf.GetLength (1);
+			int ipos=0;
+			for (int ifpos=0;ifpos<iarrlen2;ifpos++)
+			{
+				//The line has no more fields
+				if (ipos>scsvbuf.Length)
+				{
+					sBuf[irow,ifpos]="";
+					continue;
+				}
+
+				string sfield="";
+				int iclose=-1;
+				if (ipos<scsvbuf.Length && scsvbuf[ipos]=='"')
+				{
+					iclose=Find_closequote(scsvbuf,ipos);
+				}
+				if (iclose!=-1)
+				{
+					sfield=scsvbuf.Substring(ipos+1,iclose-ipos-1).Replace("\"\"","\"");
+					ipos=iclose+1;
+				}
+
+				int icomma=scsvbuf.IndexOf(",",ipos);
+				if (icomma==-1){icomma=scsvbuf.Length;}
+				sBuf[irow,ifpos]=sfield+scsvbuf.Substring(ipos,icomma-ipos);
+				ipos=icomma+1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the quote that closes the one at istart, passing over doubled
+		/// quotes, or -1 when the line ends first.
+		/// </summary>
+		private int Find_closequote(string scsvbuf,int istart)
+		{
+			int iquote=scsvbuf.IndexOf("\"",istart+1);
+			while (iquote!=-1 && iquote+1<scsvbuf.Length && scsvbuf[iquote+1]=='"')
+			{
+				iquote=scsvbuf.IndexOf("\"",iquote+2);
+			}
+			return iquote;
+		}
 
 		/// <summary>
 		/// Both branches assign Encoding.Default, so the installed UI language does not change the
